The menu's Story, Endless and Play buttons are all hard-wired to the "testing" scene, so the menu cannot point at any other game scene without rewriting the builder. Let the game scene be chosen when the menu is built, while the plain build keeps today's behaviour.

The builder writes the scene name "testing" three times. It sets TargetSceneName on the two AdventureMode buttons and TargetSceneID on the SceneButton. The comment above the Story button even says that both adventure buttons target the testing scene. That name reads like a development scene. Any host that wants the menu to lead somewhere else has to change three string literals and keep them in step by hand. Nothing in the builder lets a caller choose.

The host registers the level as MenuScene.Build and later loads it by name. RegisterLevel therefore probably takes a parameterless delegate. I can't just give Build an optional parameter, because a method with an optional argument does not convert to a parameterless delegate. Instead I keep the parameterless Build and have it forward to a new Build(string gameScene) overload that holds the real body. When the method group is converted, it still picks the parameterless overload, so registration compiles and behaves as before. New callers can pass their own scene. I use one parameter for all three buttons rather than one per button. The code treats them as the same destination, and Story and Endless already differ only in AutoGenerate.

Inside the body, the three literals become gameScene. The comment above the adventure buttons is updated so it no longer says "the testing scene" and mentions that Play shares the target. Nothing else moves. Button order, positions, AutoGenerate values and the other screens stay as they are. I add no check for a null or empty scene name. The buttons receive whatever the caller passes, just as they receive the literal today.

With the present code, building the menu always gives StoryBtn, EndlessBtn and PlayBtn the target "testing". With the new code, Build() still gives all three "testing". Build("level1") gives StoryBtn TargetSceneName "level1", EndlessBtn TargetSceneName "level1", and PlayBtn TargetSceneID "level1". A test should pin down both cases and confirm that AutoGenerate stays false on Story and true on Endless.

@@ -13,7 +13,14 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>Builds the menu with its game buttons aimed at the testing scene.</summary>
 	public static void Build()
+	{
+		Build("testing");
+	}
+
+	/// <summary>Builds the menu with Story, Endless and Play all loading <paramref name="gameScene"/>.</summary>
+	public static void Build(string gameScene)
 	{
 		MainCamera(new Vector3(0, 0, -10), 0);
 		AudioManager audio = Managers();
@@ -36,22 +43,22 @@
 		TutorialManager tutor = tutorial.Add<TutorialManager>();
 
 		// Story and Endless differ only in AutoGenerate, false here and true below; both target
-		// the testing scene.
+		// the game scene, as does the PlayBtn.
 		Button<AdventureMode>("StoryBtn", new Vector3(-4, 2, 0), main, b =>
 		{
-			b.TargetSceneName = "testing";
+			b.TargetSceneName = gameScene;
 			b.audioGen = audio;
 			b.LoadingScreen = loading;
 			b.AutoGenerate = false;
 		});
 		Button<AdventureMode>("EndlessBtn", new Vector3(0, 2, 0), main, b =>
 		{
-			b.TargetSceneName = "testing";
+			b.TargetSceneName = gameScene;
 			b.audioGen = audio;
 			b.LoadingScreen = loading;
 			b.AutoGenerate = true;
 		});
-		Button<SceneButton>("PlayBtn", new Vector3(4, 2, 0), main, b => b.TargetSceneID = "testing");
+		Button<SceneButton>("PlayBtn", new Vector3(4, 2, 0), main, b => b.TargetSceneID = gameScene);
 		Button<InstructionsScreenBtn>("InstructionsBtn", new Vector3(-4, 0, 0), main, b => b.TutorialScreen = tutor);
 		Button<CreditsBtnScript>("CreditsBtn", new Vector3(0, 0, 0), main, b => b.CreditScreen = credits);
 		Button<MenuButtonScript>("StatsBtn", new Vector3(4, 0, 0), main, b =>
